When the target of a `with` can't be traced to an object, for example `with (instance_find(obj_b, 0))` or `with (other)`, event references in its body are checked against the enclosing object, so events are reported missing from the wrong object. Such bodies, and `with` targets read from instance variables inside them, should yield no missing-event reports. Resolvable targets and `with (self)` should behave as today.

The `with` visitor swaps `SelfContext` only when it can name an object: through an array variable's element type, through an instance or local variable's type, or through an object name. Anything else leaves `SelfContext` on the enclosing object. An array whose element type has no context ends up there too, because the null check puts `prevContext` back. The body is then visited as if it ran on the enclosing object, and `ObjectHasEvent` answers for an object the code never targets.

Take an event of `obj_a`, where neither `obj_a` nor an ancestor has Alarm 3, containing `with (instance_find(obj_b, 0)) { alarm[3] = 10; }`. The capture is a call, so it is only linted itself and `SelfContext` stays on `obj_a`. The search climbs from `obj_a`, finds no alarm numbered 3 and returns false, even if `obj_b` defines it. With the new behaviour `capturedContext` stays null, `IsSelfKnown` becomes false for the body, and `ObjectHasEvent` returns true. That matches how the method already treats an object it can't resolve: the event counts as present. The opposite mistake goes away as well, since `obj_a` owning Alarm 3 no longer stands as proof about `obj_b`.

The obvious shortcut is to set `SelfContext` to null for these bodies, but a nested `with` reads `SelfContext.Project` and its `Meta` straight away, and local variables of the enclosing code remain valid inside the body. A separate flag keeps that context available while recording that it is not the running instance. Skipping the body altogether would be too blunt: range checks, which probably sit with the callers of `ObjectHasEvent`, don't depend on knowing the object, and a nested `with (obj_c)` can still be resolved by name.

Nesting needs some care. Inside an unknown body, a name such as `target` belongs to the unknown instance, so looking it up among the enclosing object's instance variables is another guess; those lookups, including the `baseSelfContext` fallback, only apply while the instance is known. Local variables and object names keep working and make the flag true again for their own body. `with (self)` also resolves to nothing today yet gives the right answer by staying put, so it needs its own case, valid only if the current instance is known. I assume `self` arrives as an `IdentifierExpression`; that should be checked against the parser, because otherwise it would be treated as unknown. Both the flag and the context are restored after the body, so later code is judged against the outer object again.

Tests should pin down that the `instance_find` example is silent, that the same alarm access placed after the block is still reported for `obj_a`, and that `with (self)` and `with (obj_b)` still report an event missing from their own chains. Two nested cases are worth adding: an unknown body containing `with (obj_c)`, which should report again, and one containing `with (target)`, where `target` is an instance variable of `obj_a`, which should not. An out-of-range alarm index inside an unknown body should still be flagged.

@@ -41,6 +41,12 @@
         /// </summary>
         private ResourceContext SelfContext;
 
+        /// <summary>
+        /// False inside a with body whose captured instance cannot be traced to an object;
+        /// SelfContext then still holds the enclosing object.
+        /// </summary>
+        private bool IsSelfKnown = true;
+
         public EventReferenceRule(ResourceContext context)
             : base(context)
         {
@@ -130,6 +136,9 @@
         public override int Visit(WithExpression expression)
         {
             ResourceContext prevContext = SelfContext;
+            bool prevSelfKnown = IsSelfKnown;
+            // Stays null when the captured instance cannot be traced to an object.
+            ResourceContext capturedContext = null;
             // baseSelfContext is the object resolved from SelfContext when it is an event; it
             // serves as a fallback when looking up instance variables.
             SelfContext.Project.Contexts.TryGetObjectFromEvent(SelfContext, out ResourceContext baseSelfContext);
@@ -137,28 +146,33 @@
             if (expression.Capture is ArrayExpression arrayExpression)
             {
                 // Try resolving an array instance variable to the object of its elements
-                if (arrayExpression.Left is IdentifierExpression arrayIdentifier
+                if (IsSelfKnown && arrayExpression.Left is IdentifierExpression arrayIdentifier
                     && (SelfContext.Meta.InstanceVariables.TryGetValue(arrayIdentifier.Value, out GmlVariable arrayVariable)
                     || baseSelfContext?.Meta.InstanceVariables.TryGetValue(arrayIdentifier.Value, out arrayVariable) == true)
                     && arrayVariable.Type.ElementType != null)
                 {
-                    SelfContext = arrayVariable.Type.ElementType.Context;
+                    capturedContext = arrayVariable.Type.ElementType.Context;
                 }
             }
             else if (expression.Capture is IdentifierExpression identifierExpression)
             {
                 // Try resolving instance or local variable to object
-                if ((SelfContext.Meta.InstanceVariables.TryGetValue(identifierExpression.Value, out GmlVariable variable)
+                if (((IsSelfKnown && SelfContext.Meta.InstanceVariables.TryGetValue(identifierExpression.Value, out GmlVariable variable))
                     || SelfContext.Meta.LocalVariables.TryGetValue(identifierExpression.Value, out variable)
-                    || baseSelfContext?.Meta.InstanceVariables.TryGetValue(identifierExpression.Value, out variable) == true)
+                    || (IsSelfKnown && baseSelfContext?.Meta.InstanceVariables.TryGetValue(identifierExpression.Value, out variable) == true))
                     && variable.Type.Context is not null)
                 {
-                    SelfContext = variable.Type.Context;
+                    capturedContext = variable.Type.Context;
                 }
                 // Try resolving name of object
                 else if (Context.Project.Contexts.TryGetObject(identifierExpression.Value, out ResourceContext objectContext))
                 {
-                    SelfContext = objectContext;
+                    capturedContext = objectContext;
+                }
+                // with (self) stays on the current object, provided that one is known
+                else if (IsSelfKnown && identifierExpression.Value == "self")
+                {
+                    capturedContext = SelfContext;
                 }
             }
             else
@@ -167,16 +181,18 @@
                 expression.Capture.Accept(this);
             }
 
-            // A resolved variable type may carry no context; restoring the previous one keeps
-            // ObjectHasEvent from reading Type on null.
-            if (SelfContext is null)
-                SelfContext = prevContext;
+            // For an unknown instance SelfContext keeps the enclosing object, so that local
+            // variables can still be looked up in the body.
+            IsSelfKnown = capturedContext is not null;
+            if (IsSelfKnown)
+                SelfContext = capturedContext;
 
             // The body is visited here and default is returned, so the base walk does not revisit
             // it under the outer context; restoring SelfContext lets following code see the outer
             // object again.
             expression.Body.Accept(this);
             SelfContext = prevContext;
+            IsSelfKnown = prevSelfKnown;
             return default;
         }
 
@@ -236,9 +252,9 @@
                     connectedObject = objectContext.Container as GMObject;
             }
 
-            // When no object can be resolved, the event is treated as present, so nothing is
-            // reported.
-            if (connectedObject is null)
+            // When no object can be resolved, or the with target is unknown, the event is treated
+            // as present, so nothing is reported.
+            if (!IsSelfKnown || connectedObject is null)
                 return true;
 
             // This starts at the object itself and climbs parentObjectId, so an event inherited
